The one-switch selector gives every clock exactly the same slice of the turn: with N clocks each click moment lasts 12 / N hours. Some options, such as a pause or restart entry next to the frequent choices, deserve a longer or shorter window than others, but today there is no way to say so when a clock is registered. Registering a clock should optionally take a relative share of the turn, with today's equal split kept as the default. The hands, the selection and each view's click moment should all follow those shares.

Right now the selector hard-codes an equal split in three places. `current` maps the hour on the hands to a clock index with `(int)(hours * BClocks.Count / 12f)`, clamped to the last clock. `Update` tells each view its own hour as `h - 12f * k / BClocks.Count`, so the k-th clock's noon sits at k twelfths-of-N. `reinforce` tells every view that its click moment lasts `12f / BClocks.Count` hours. `BClock` only carries the view, so the selector has nowhere to keep any per-clock difference.

To let some clocks hold the selection longer, each `BClock` gets a `share`, a positive relative weight. A clock's span of the turn is then 12 hours times its share divided by the sum of all shares. The clocks keep their id order around the dial and take their spans one after another. This keeps the existing model: id order, noon as each clock's click moment, and every view told its own hour and its span.

I could store absolute spans in hours instead of weights. That would force callers to redo the arithmetic every time a clock is added or removed, and `remove_clock` already calls `reinforce` because the split changes with the count. Relative shares fit that. Removing a clock spreads its time over the others in proportion, and `reinforce` just recomputes. The share is an optional parameter on `add_bclock` defaulting to 1, so existing calls that pass only the widget compile unchanged and all get equal shares. `BClock` keeps its one-argument constructor, which chains to the new one with a share of 1.

`current` becomes a walk over the clocks, summing spans until the hour falls below the running end. If float rounding leaves the last end a hair under 12, the loop falls through to `BClocks.Count - 1`, which is the same clamp that `Math.Min` gave before. With no clocks it returns -1. `Update` now calls it once before its loop rather than once per clock, so that case now arises there, and it is harmless because `now` is only compared with `k`. `select` still returns early on an empty dictionary, so `ElementAt` is never reached with -1. In `Update` the start of each clock's span accumulates as the loop goes, and the own hour becomes `(h - start + 12f) % 12f`. The total share is computed once per call in `Update`, `current` and `reinforce`, so a frame stays linear in the number of clocks.

A share of zero or below would give a clock no time, or negative time that breaks the running sums. `add_bclock` therefore rejects it with an `ArgumentOutOfRangeException` before anything is registered, so `next_clock_id` does not advance on a bad call.

Two examples. With shares 1, 1 and 2, the total is 4 and the spans are 3, 3 and 6 hours. At h = 7 the running ends are 3, 6 and 12, so the third clock is selected, and its own hour is (7 − 6 + 12) % 12 = 1. Under the present lines the same three clocks get 4 hours each: (int)(7·3/12) = 1 selects the second clock, and the third clock's own hour is (7 − 8 + 12) % 12 = 11. With two clocks of default share, as after removing the middle of three, the spans are 6 and 6. Hour 1 selects index 0 and hour 7 selects index 1, matching (int)(1·2/12) = 0 and (int)(7·2/12) = 1 today. So select at 1 and 7 still gives ids 0 and 2.

The class summary describes the floor(hours * N / 12) rule, which stops being true in general. I will reword it to describe spans proportional to shares, noting the equal default. The `BClock` summary should mention the share as well. The comments on `Update` and `reinforce` stay correct as written.

A test should pin down the unequal case above: three clocks with shares 1, 1 and 2, and select at 2, 5 and 7 returning ids 0, 1 and 2. It should also check that after removing the share-2 clock the remaining two split the turn evenly. Finally it should check that a non-positive share throws without consuming an id.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The one-switch selector. Its hands turn at GameState.rotationSpeed hours per second of selector
-/// time, which runs from the selector's creation and stops while paused; 12 hours make a turn. With
-/// N clocks, the k-th in id order is at its click moment while floor(hours * N / 12) = k, so the
+/// time, which runs from the selector's creation and stops while paused; 12 hours make a turn. Each
+/// clock's click moment lasts a span of the turn in proportion to its share (all shares are equal by
+/// default, so with N clocks each lasts 12 / N hours); the clocks take their spans in id order, so the
 /// widgets come to noon one after another.
 /// </summary>
 public class Gnomon : MonoBehaviour
@@ -28,12 +29,15 @@
         created = Time.time;
     }
 
-    /// <summary>Registers the view on the widget's "Selector" child under the next id.</summary>
-    public void add_bclock(GameObject widget)
+    /// <summary>Registers the view on the widget's "Selector" child under the next id. Its click
+    /// moment lasts in proportion to its share, which must be positive.</summary>
+    public void add_bclock(GameObject widget, float share = 1f)
     {
+        if (share <= 0f)
+            throw new ArgumentOutOfRangeException("share", "A clock's share must be positive.");
         IView view = widget.transform.FindChild("Selector").GetComponent<IView>();
         view.set_id(next_clock_id);
-        BClocks.Add(next_clock_id++, new BClock(view));
+        BClocks.Add(next_clock_id++, new BClock(view, share));
         reinforce();
     }
 
@@ -71,11 +75,15 @@
     void Update()
     {
         float h = hours(Time.time);
+        int now = current(h);
+        float total = total_share();
+        float start = 0f;
         int k = 0;
         foreach (BClock clock in BClocks.Values)
         {
-            float own = (h - 12f * k / BClocks.Count + 12f) % 12f;
-            clock.view.update_view((int)own, pauses == 0 && current(h) == k);
+            float own = (h - start + 12f) % 12f;
+            clock.view.update_view((int)own, pauses == 0 && now == k);
+            start += span(clock, total);
             k++;
         }
     }
@@ -88,24 +96,50 @@
 
     private int current(float hours)
     {
-        return Math.Min((int)(hours * BClocks.Count / 12f), BClocks.Count - 1);
+        float total = total_share();
+        float end = 0f;
+        int k = 0;
+        foreach (BClock clock in BClocks.Values)
+        {
+            end += span(clock, total);
+            if (hours < end)
+                return k;
+            k++;
+        }
+        return BClocks.Count - 1;
+    }
+
+    private float total_share()
+    {
+        return BClocks.Values.Sum(clock => clock.share);
+    }
+
+    /// <summary>The hours of the turn that the clock's click moment lasts.</summary>
+    private float span(BClock clock, float total)
+    {
+        return 12f * clock.share / total;
     }
 
     /// <summary>Tells every view how many hours past noon its click moment lasts.</summary>
     private void reinforce()
     {
+        float total = total_share();
         foreach (BClock clock in BClocks.Values)
-            clock.view.reinforce_click_moment(12f / BClocks.Count);
+            clock.view.reinforce_click_moment(span(clock, total));
     }
 }
 
-/// <summary>One clock of the selector: the view it drives.</summary>
+/// <summary>One clock of the selector: the view it drives and its share of the turn.</summary>
 public class BClock
 {
     public IView view;
+    public float share;
 
-    public BClock(IView view)
+    public BClock(IView view) : this(view, 1f) { }
+
+    public BClock(IView view, float share)
     {
         this.view = view;
+        this.share = share;
     }
 }
